The request logger always turns the request and response bodies into text as UTF-8, whatever charset the Content-Type declares. When a client sends, or an endpoint returns, `text/plain; charset=iso-8859-1` (or any other non-UTF-8 charset), the accented letters in the logged text become replacement characters. That corrupts what the subclass hooks receive and what ends up in the LWL table. This matters for Portuguese text such as names.

Each body should be decoded with the charset its own Content-Type declares. When no charset is declared, or the runtime does not know the one given, UTF-8 should still be used as today. The bytes sent to the client must not change.

Today the middleware builds two `StreamReader`s, one over the buffered request body and one over the captured response buffer. Both are built with `Encoding.UTF8` hard-coded. The resulting strings go to the subclass. `RequestBody` goes to `OnRequestEntry`, and `ResponseBody` goes to `OnResponseReturn`. The subclass probably copies them into the `Lwl` row that is written at the end. So whatever the decoding gets wrong is what gets stored.

The cause is simple. HTTP lets each message say how its text is encoded, through the `charset` parameter of `Content-Type`. The code ignores that parameter. For JSON without a charset, UTF-8 is the right guess, and that is the common case, so the bug stays hidden. A form posted or a body returned as ISO-8859-1 is different. There a byte above 0x7F between ASCII bytes is an invalid UTF-8 sequence, and the decoder silently replaces it with U+FFFD.

Here is a concrete case. The request has `Content-Type: text/plain; charset=iso-8859-1` and the body bytes are `4A 6F E3 6F` ("João" in Latin-1). The present code reads `E3` as the lead byte of a three-byte sequence. It sees that `6F` is not a continuation byte and emits a replacement character, so the logged text is "Jo\uFFFDo". With the charset honoured, the same four bytes decode to "João". A second case is `application/json` with no charset and the bytes of "{\"a\":1}". Both the present and the new code use UTF-8 there and produce the identical string.

The fix is to work out the encoding separately for each body, from that body's own `Content-Type`. For the request that is `context.Request.ContentType`. For the response it is `context.Response.ContentType`. I read the response's value after `next` has run, because the endpoint or formatter sets it during the pipeline. Reading it before `next` would nearly always give null. I keep it before `OnResponseReturn`, at the point where `responseText` is produced today. The string handed to the hook therefore reflects what the endpoint produced, which is what the hook inspects now.

For parsing the header I use `System.Net.Http.Headers.MediaTypeHeaderValue.TryParse` from the base library, which exposes `CharSet`. I avoid splitting the string by hand on `;` and `=`, because that would mishandle quoted values and extra parameters. The ASP.NET-specific header types would also work. They would bring in a namespace this file does not touch yet, whereas `System.Net.Http.Headers` is always present. The charset may arrive quoted (`charset="iso-8859-1"`), so I trim quotes and spaces before looking it up.

The lookup is `Encoding.GetEncoding(name)`, and it throws `ArgumentException` for names the runtime does not know. On .NET Core that includes `windows-1252` unless the application has registered the code-pages provider. In that case, and also when there is no header, when the header fails to parse, or when it has no charset, I fall back to `Encoding.UTF8`. For every request and response that declares no usable charset, the result is exactly what the code gives today. Only bodies that declare a known non-UTF-8 charset change. If the application has registered extra encodings, they are picked up automatically, since `GetEncoding` consults the registered providers.

One interaction stays as it is. The `StreamReader` constructor used here detects byte-order marks by default. A body that starts with a UTF-8 or UTF-16 BOM is still decoded by its BOM, whatever the header says. That is the right precedence, and it is the same behaviour as now for UTF-8.

The resolved encoding only affects the strings passed to the hooks. The request stream is still rewound to position 0 for model binding. The response buffer is still rewound after the hook, and its length still sets `ContentLength`. Its bytes are copied to the original body untouched. The client therefore sees no difference, and neither does `ResponseBodyStream`, which the subclass may rewrite. The charset only decides how the bytes are turned into text for logging.

The lookup goes into one private static helper that takes the content-type string and returns an `Encoding`. Both readers call it. It is private, so the abstract surface the subclasses implement stays the same. The existing override of `ShouldGenerateLog`, `OnRequestEntry` and `OnResponseReturn` compiles and behaves as before. It simply receives correctly decoded text for Latin-1 traffic. The file's opening comment currently describes reading the bodies without mentioning an encoding. I extend it to say that each body is decoded with its declared charset, falling back to UTF-8. The new helper gets a Portuguese XML summary to match the class documentation.

A test should pin down several cases. A request with `text/plain; charset=iso-8859-1` and the bytes `4A 6F E3 6F` must reach `OnRequestEntry` as "João". The same bytes returned by an endpoint with that content type must reach `OnResponseReturn` as "João", and the client must still receive exactly four bytes with `Content-Length: 4`. A JSON body without a charset must decode as before. A header naming an unknown charset, such as `charset=nao-existe`, must fall back to UTF-8 rather than throw. A quoted charset value must be accepted. A body with a UTF-8 BOM under a Latin-1 header should still decode as UTF-8.

@@ -1,10 +1,13 @@
 /*
  * For each selected path, buffers and reads the request body and hands it to OnRequestEntry. It
  * then runs the rest of the pipeline into a memory stream and lets OnResponseReturn inspect or
- * rewrite that stream before copying it to the real response. After that, if the subclass set
- * LwlTabela, it writes the Lwl row through a separate scope; a failure there is logged and does
+ * rewrite that stream before copying it to the real response. Both bodies become text through the
+ * charset their own Content-Type declares, or UTF-8 when none is declared or the runtime does not
+ * know it. After that, if the subclass set LwlTabela, it writes the Lwl row through a separate
+ * scope; a failure there is logged and does
  * not reach the client. Paths that are not selected pass through untouched.
  */
+using System.Net.Http.Headers;
 using System.Text;
 using APIUtils.Database.Smart.Repository.Interface;
 using Microsoft.AspNetCore.Http;
@@ -37,7 +40,10 @@
         // Buffering makes the body seekable, and resetting Position to 0 lets model binding read
         // it again.
         context.Request.EnableBuffering();
-        string requestBody = await new StreamReader(context.Request.Body, Encoding.UTF8, leaveOpen: true).ReadToEndAsync();
+        // The bytes are decoded with the charset the request declares; a body sent as ISO-8859-1
+        // would otherwise reach OnRequestEntry with its accented letters replaced by U+FFFD.
+        Encoding requestEncoding = ResolveEncoding(context.Request.ContentType);
+        string requestBody = await new StreamReader(context.Request.Body, requestEncoding, leaveOpen: true).ReadToEndAsync();
         context.Request.Body.Position = 0;
 
         OnRequestEntry(new RequestLoggerInfo.Request
@@ -67,7 +73,10 @@
         }
 
         responseBody.Position = 0;
-        string responseText = await new StreamReader(responseBody, Encoding.UTF8, leaveOpen: true).ReadToEndAsync();
+        // The Content-Type is read only after next, since the endpoint is what sets it. Only the
+        // text handed to the subclass depends on it; the buffered bytes are sent as they are.
+        Encoding responseEncoding = ResolveEncoding(context.Response.ContentType);
+        string responseText = await new StreamReader(responseBody, responseEncoding, leaveOpen: true).ReadToEndAsync();
         responseBody.Position = 0;
 
         // The subclass and the LWL repository get their services from this scope, which is
@@ -105,4 +114,29 @@
             }
         }
     }
+
+    /// <summary>
+    /// Codificação indicada pelo parâmetro charset do Content-Type. Sem Content-Type, sem charset ou com um charset
+    /// que o runtime não conhece, usa UTF-8.
+    /// </summary>
+    private static Encoding ResolveEncoding(string? contentType)
+    {
+        if (string.IsNullOrEmpty(contentType) || !MediaTypeHeaderValue.TryParse(contentType, out var mediaType))
+            return Encoding.UTF8;
+
+        // The charset may come quoted, as in charset="iso-8859-1".
+        string charset = mediaType?.CharSet?.Trim('"', ' ') ?? "";
+        if (charset.Length == 0)
+            return Encoding.UTF8;
+
+        try
+        {
+            return Encoding.GetEncoding(charset);
+        }
+        catch (ArgumentException)
+        {
+            // Unknown name, or a code page whose provider the application did not register.
+            return Encoding.UTF8;
+        }
+    }
 }
